The genetic distance between two creatures mixes several kinds of difference, and how much each kind counts is fixed in the code. A differing discrete trait, a differing feature and a gene that only one side has always count the same, so nobody can tune how strongly types, features or missing limbs drive creatures apart. Let the program set how much each of these three counts, for both the plain and the pressure-filtered distance. Until something is set, every distance must come out as it does today. Distances already cached need not be recalculated.

The distance between two genomes is one float built from unlike things. A continuous slot adds its squared difference. A discrete slot before the first feature adds 3 when the values differ, or 3 times the mutation-map distance when the slot is mapped. A differing discrete feature slot adds 0.5, and a slot that only one side has adds 1 through a bare `diffToReturn++`. These amounts decide what counts as a close relative, yet they are literals buried in the loops.

They also stand twice, once in the plain overload and once in the one that checks `activeGenePressures`. Anyone who wants features to matter more has to change the code in both loops and keep the two in step by hand. A slip there would make the filtered distance disagree with the plain one without any visible error.

I want three settable amounts, read by both loops: `discreetDifferenceWeight`, `featureDifferenceWeight` and `missingDifferenceWeight`. They start at 3, 0.5 and 1, so a program that never touches them gets the same sums. I leave the continuous part without a weight of its own. It serves as the unit the others are measured against, and a fourth knob would mostly rescale the whole result.

One weight covers both mapped and unmapped discrete slots. Today a mapped slot one step away adds 3 and an unmapped difference also adds 3, so the two are already treated as the same size of change. Splitting them would let that relation drift for no clear gain, and a single weight keeps one mutation step equal to one plain difference.

I make the weights static instead of passing them as arguments or keeping them per genome. Distances worked out by one genome are also handed to the other, so two genomes with different weights could hold conflicting ideas of the same pair. Arguments would have to travel through every caller, including the creature code that works out a threat score from the distance to a predator. Public static fields with lower-case names probably fit how this class already shares its tables.

Take an unmapped discrete slot before the features that holds 1 on one side and 2 on the other. The present line adds 3, and the new line adds 3 as well while `discreetDifferenceWeight` is untouched. With the weight at 1.5 it adds 1.5. For a mapped slot whose mutation-map distance is 2, the present line adds 6; the new one adds 6 by default and 3 at 1.5. The defaults are small numbers that a float holds exactly, so moving from an integer literal to a float field should not disturb the sum.

Missing genes need a little care, because those branches do two jobs. They add to the distance and they also move `c1Pre` or `c2Pre`, which shifts how the two lists are paired afterwards. Only the first job may depend on the weight. If `missingDifferenceWeight` is 0, a slot present on one side adds nothing, but the read position still shifts by one, so later slots are compared exactly as they are now. Skipping the branch at zero would be wrong, since it would change how everything after it is paired.

The awkward consequence is caching. A distance already held in `geneticDistances` was summed under the old weights, and setting a field does not touch it. I considered having a setter that clears the caches, but a static setter has no list of genomes to walk, and the creature list already clears creatures' caches itself. So I state in the comment that the weights belong at start-up, before creatures are compared, and that held distances are not worked out again. Nor do I add the weights to anything saved; whoever changes them has to set them on each run.

I don't range-check the values. Zero is useful, as it switches a kind of difference off. A negative weight makes little sense for a distance, but it only produces a smaller sum and breaks no indexing. There is a wider effect to keep in mind: the threat score takes three times the distance away from 200, and speciation probably compares distances against limits of its own. Raising the weights makes every creature look more distant to all such code, so those limits may need tuning alongside. The comments that quote 3 and 1 as fixed amounts have to name the weights instead, or they mislead as soon as one is set.

A test should first fix the defaults: a pair of value lists with one unmapped difference, one feature difference and one missing slot gives 4.5 when everything else matches and stays aligned. It should then change each weight in turn and check that only its own share moves, in both overloads, with every flag true for the filtered one. A case with the missing weight at 0 should show that slots after the gap are still read at the same shifted positions. Since the fields are static, each test has to put the starting values back when it finishes.

@@ -305,10 +305,33 @@
         }
 	
 	    /// <summary>
+	    /// Distance added for a differing discrete slot before the first feature, or for each step
+	    /// of mutation-map distance if the slot is mapped. Continuous slots have no weight, so their
+	    /// squared difference is the unit that all three weights are measured against.
+	    /// The weights are static because a distance worked out by one genome is also handed to the
+	    /// other, so both must score alike. Set them before creatures are compared: distances
+	    /// already held in geneticDistances are not worked out again.
+	    /// </summary>
+	    public static float discreetDifferenceWeight = 3;
+
+	    /// <summary>
+	    /// Distance added for a differing discrete slot that belongs to a feature; 0 makes the
+	    /// distance ignore those slots.
+	    /// </summary>
+	    public static float featureDifferenceWeight = 0.5f;
+
+	    /// <summary>
+	    /// Distance added for a slot where only one side has a value, such as a limb the other
+	    /// creature lacks. At 0 such a slot adds nothing, but the read positions still shift.
+	    /// </summary>
+	    public static float missingDifferenceWeight = 1;
+
+	    /// <summary>
 	    /// Sums a distance over all slots in four ways. Continuous slots add the squared
-	    /// difference. Differing discrete slots before the first feature add 3, or 3 times the
-	    /// mutation-map distance if the slot is mapped. Differing feature slots add 0.5. Slots
-	    /// where only one side has a value add 1.
+	    /// difference. Differing discrete slots before the first feature add
+	    /// discreetDifferenceWeight, or that weight times the mutation-map distance if the slot is
+	    /// mapped. Differing discrete feature slots add featureDifferenceWeight. Slots where only
+	    /// one side has a value add missingDifferenceWeight.
 	    /// </summary>
 	    public float GetGeneticDifference(List<float> c2Genetics)
         {
@@ -316,8 +339,8 @@
             int c1Pre = 0, c2Pre = 0;
 		
 		    // c1Pre and c2Pre shift the read position of each list. A slot present only in this
-		    // genome adds 1 and holds the other list's read position back by one, and the reverse
-		    // holds for c1Pre.
+		    // genome adds missingDifferenceWeight and holds the other list's read position back by
+		    // one, and the reverse holds for c1Pre.
 		    for(int i = 0, c = geneticStatCount; i < c; i++)
 		    {
                 //only if both genomes have a valid stat at this point (an invalid stat means a nonexistent gene e.g. limbs)
@@ -330,12 +353,12 @@
                         if (GeneticValues[i - c1Pre] != c2Genetics[i - c2Pre])
                             if (i < Features[0].StartIndex)
                                 if (indexIsMapped(i - c1Pre))
-                                    diffToReturn += 3 * ((MappedGeneticStat)StatCollection[i - c1Pre]).GetMutationMapDistance((int)GeneticValues[i - c1Pre], (int)c2Genetics[i - c2Pre]); 
+                                    diffToReturn += discreetDifferenceWeight * ((MappedGeneticStat)StatCollection[i - c1Pre]).GetMutationMapDistance((int)GeneticValues[i - c1Pre], (int)c2Genetics[i - c2Pre]);
                                     //this basically is used to calculate the distance between two mapped stats. loops through the depth of mutations from one stat to another doing manhattan on each gene.
                                 else
-                                    diffToReturn += 3; //if not mapped then the difference in value is 3
+                                    diffToReturn += discreetDifferenceWeight; //if not mapped then any difference in value counts as one step
                             else
-                                diffToReturn += 0.5f; //this is the difference for features. important to determine sensory speciation?
+                                diffToReturn += featureDifferenceWeight; //this is the difference for features. important to determine sensory speciation?
                     }
                     else //else if the stat is non-discreet, it is the squared euclidean difference.
                     {
@@ -348,12 +371,12 @@
                 else if (GeneticValues[i - c1Pre] != -1)
                 {
                     c2Pre++;
-                    diffToReturn++;
+                    diffToReturn += missingDifferenceWeight;
                 }
                 else if (c2Genetics[i - c2Pre] != -1)
                 {
                     c1Pre++;
-                    diffToReturn++;
+                    diffToReturn += missingDifferenceWeight;
                 }
             }
 		    // The result is always written to key 0, which no creature's ID takes, whatever is
@@ -415,11 +438,11 @@
                             if (GeneticValues[i - c1Pre] != c2Genetics[i - c2Pre])
                                 if (i < Features[0].StartIndex)
                                     if (indexIsMapped(i - c1Pre))
-                                        diffToReturn += 3 * ((MappedGeneticStat)StatCollection[i - c1Pre]).GetMutationMapDistance((int)GeneticValues[i - c1Pre], (int)c2Genetics[i - c2Pre]);
+                                        diffToReturn += discreetDifferenceWeight * ((MappedGeneticStat)StatCollection[i - c1Pre]).GetMutationMapDistance((int)GeneticValues[i - c1Pre], (int)c2Genetics[i - c2Pre]);
                                     else
-                                        diffToReturn += 3;
+                                        diffToReturn += discreetDifferenceWeight;
                                 else
-                                    diffToReturn += 0.5f;
+                                    diffToReturn += featureDifferenceWeight;
                         }
                         else
                         {
@@ -430,12 +453,12 @@
                     else if (GeneticValues[i - c1Pre] != -1)
                     {
                         c2Pre++;
-                        diffToReturn++;
+                        diffToReturn += missingDifferenceWeight;
                     }
                     else if (c2Genetics[i - c2Pre] != -1)
                     {
                         c1Pre++;
-                        diffToReturn++;
+                        diffToReturn += missingDifferenceWeight;
                     }
                 }
             }
